Removing many users takes one request, but adding them does not. An administrator bringing in a team has to send one call per name and then one call per person for the invitation code, and a failure halfway leaves part of the team created. Please let a client create a list of users through POST api/user/create-many and fetch codes for a list of ids through POST api/user/invitations, each saved all or nothing. Reject an empty list, a blank name, or a name repeated in the list regardless of case. Single-user endpoints must behave as they do now.

The route table already accepts that some work on users comes in batches: user/remove-many sits beside user/{id}/remove. Nothing matches it on the way in. CreateUser binds one NewUserGroupModel and passes one Username to the update service, and the invitation route carries a single id in its path. Bringing in a group of people therefore costs two requests per person.

The number of requests is the smaller half of the problem. The header comment says a handler commits the shared unit of work after an update-service call, so each single creation is saved on its own. If the client sends twelve names and the seventh is blank, the first six are already stored when the "Username is required" exception is thrown. The client then has to work out which names went in before it can retry. A loop on the client cannot repair that, because the boundary of the save is the request.

So I want the loop on the server, with one commit at the end of it. CreateUsers binds an array, checks all of it, calls the existing CreateUser on the update service once per name and commits once. I keep calling the service method that exists instead of assuming a bulk one, since the interface belongs to another file and this change should stand by itself. If the service throws for one name, the commit is never reached. I expect the unit of work to drop uncommitted changes at the end of the request, which is the usual arrangement, but that is worth confirming.

For the body I bind NewUserGroupModel[] and not a bare array of strings. Each item then has the same shape as the body of the single creation, so a client can collect the objects it sends today and post them together. It also leaves room for the model to grow without a second format for the batch.

The checks run over the whole list before the first service call. The blank check is the one CreateUser and RenameUser each spell out today with the same message. A third copy would be one too many, so I move it into RequireUsername and have all three handlers use it. The condition and the text are unchanged, so the two single endpoints still reject exactly the names they reject now. In CreateUser the call stays under the comment that says a bad name throws before any service call, and that comment remains true.

A batch brings one case that single requests do not have: the same name twice in one body. Whatever duplicate check the service performs probably looks at stored users, and the first of the pair is not committed yet when the second is created, so it could slip through. I therefore compare the names with each other up front. I ignore case, because a pasted list with both "Ann" and "ann" is far more likely to be one person than two. The names themselves go to the service exactly as sent, without trimming, as the single creation does. One consequence is that "ann" and "ann " with a trailing space count as different here.

Take a body with the usernames "ann", "bob" and "ANN". With only the present handlers the client sends three separate creations, and whether the third is refused is up to the service, by which time the first two are stored. With the new handler the names are grouped case-insensitively, the group keyed "ann" has two members, and the request fails with "Username is repeated in the list: ann" before any service call. A body with "ann", "" and "bob" fails with "Username is required", again with nothing created, where separate calls would have stored "ann" and possibly "bob".

The second half of the job is invitation codes. GetInvitationCodes takes a JSON array of ids and returns one entry per id, holding the id and its code, so the client matches them by id and need not rely on position. Repeated ids are collapsed with Distinct, which means the service is asked once per user. Three ids of which two are equal give two entries. An error here is less sensible than for names, since asking twice for the same user's code is harmless and has an obvious answer.

There is a trap in that method. The codes come from the update service, so asking for one may change state that has to be saved, and a LINQ Select is lazy. Without forcing it, the service calls would run while the response is being serialised, after the commit, and whatever they changed would be lost. ToArray before the commit makes every call happen at the right time, and I leave a comment there because the call otherwise looks redundant. The same possible change of state, along with the list in the body, is why this is a POST although it reads like a fetch.

I considered one endpoint that creates users and answers with their codes. That needs the ids of the new users, and the present code ignores whatever CreateUser on the service gives back, so I would have to look users up again by name and trust that the stored name equals the one sent. Two endpoints avoid that guess. The client reads the ids from the user list in between, and the codes endpoint also serves users who were created earlier. Assigning groups in bulk is a separate question, and I leave it out.

An empty array is rejected in both handlers with "At least one user is required". Answering OK to a request that did nothing would hide a client mistake such as a body that failed to bind. I test for null as well, because I am not certain what the binder yields for a missing body when the target is an array. For the same reason a null item in the creation list is read as a missing username and ends in the usual message.

The new paths do not collide with the parameterised ones. Those have a further segment after {id}, while user/create-many and user/invitations stop at two segments, just as user/remove-many does. Nothing in the table changes its path or its handler. The header comment speaks of fetching a single invitation code, so it has to be widened to mention the batch forms and their single commit.

Tests should pin down the all-or-nothing promise first: with a blank or repeated name anywhere in the list, the update service receives no CreateUser call and the unit of work no Commit. A good list of three gives three calls in the order sent and exactly one commit. For codes, I would check that every service call precedes the commit, that a repeated id yields one entry, and that an empty list throws. Two short cases on the single create and rename, each with a whitespace name, guard the shared check.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under the "api" prefix for managing users: creating, listing, renaming
- * and removing them, reading and setting their groups and administrator flag, and fetching an
- * invitation code. Each handler binds or reads request data and calls the query domain service for
- * reads or the update domain service for changes. After an update-service call it commits the
+ * and removing them, reading and setting their groups and administrator flag, and fetching
+ * invitation codes. Creating, removing and fetching codes can also take many users in one request,
+ * saved by one commit. Each handler binds or reads request data and calls the query domain service
+ * for reads or the update domain service for changes. After its update-service calls it commits the
  * shared unit of work, then returns JSON or 200 OK. Handlers that only query return without
  * committing.
  */
@@ -36,6 +37,8 @@
 			Get["user/{id}/invitation"] = a => GetInvitationCode(a.id);
 			Post["user/{id}/remove"] = a => RemoveUser(a.id);
 			Post["user/remove-many"] = _ => RemoveUsers();
+			Post["user/create-many"] = _ => CreateUsers();
+			Post["user/invitations"] = _ => GetInvitationCodes();
 			Post["user/{id}/rename"] = a => RenameUser(a.id);
 		}
 
@@ -49,6 +52,28 @@
 			var code = _securityConfigurationUpdateDomainService.GetInvitationCodeForUser(id);
 			_unitOfWork.Commit();
 			return Response.AsJson(code);
+		}
+
+		private Response GetInvitationCodes()
+		{
+			// The body is a JSON array of user ids. A repeated id gets a single entry, so the
+			// service is asked once per user.
+			var ids = this.Bind<Guid[]>();
+			if (ids == null || ids.Length == 0)
+			{
+				throw new ExpertEstimationException("At least one user is required");
+			}
+
+			// ToArray runs every service call here. Left lazy, they would run during
+			// serialization, after the commit that has to persist their changes.
+			var codes = ids
+				.Distinct()
+				.Select(id => new { Id = id.ToString(), Code = _securityConfigurationUpdateDomainService.GetInvitationCodeForUser(id) })
+				.ToArray();
+
+			_unitOfWork.Commit();
+
+			return Response.AsJson(codes);
 		}
 
 		private Response SaveGroupsForUser(Guid id)
@@ -94,12 +119,37 @@
 			var user = this.Bind<NewUserGroupModel>();
 			// An empty or whitespace-only name throws before any service call, so nothing is
 			// committed.
-			if (user.Username.IsNullOrWhiteSpace())
-			{
-				throw new ExpertEstimationException("Username is required");
-			}
+			RequireUsername(user.Username);
 
 			_securityConfigurationUpdateDomainService.CreateUser(user.Username);
+
+			_unitOfWork.Commit();
+
+			return HttpStatusCode.OK;
+		}
+
+		private Response CreateUsers()
+		{
+			// The body is a JSON array whose items have the shape CreateUser takes.
+			var users = this.Bind<NewUserGroupModel[]>();
+			if (users == null || users.Length == 0)
+			{
+				throw new ExpertEstimationException("At least one user is required");
+			}
+
+			// The whole list is checked before the first service call, and all the users share the
+			// single commit below, so one bad name keeps every user from being saved.
+			var usernames = users.Select(u => u == null ? null : u.Username).ToArray();
+			foreach (var username in usernames)
+			{
+				RequireUsername(username);
+			}
+			RequireDistinctUsernames(usernames);
+
+			foreach (var username in usernames)
+			{
+				_securityConfigurationUpdateDomainService.CreateUser(username);
+			}
 
 			_unitOfWork.Commit();
 
@@ -123,13 +173,33 @@
 			return HttpStatusCode.OK;
 		}
 
+		private static void RequireUsername(string username)
+		{
+			if (username.IsNullOrWhiteSpace())
+			{
+				throw new ExpertEstimationException("Username is required");
+			}
+		}
+
+		// Names that differ only by case count as the same name.
+		private static void RequireDistinctUsernames(string[] usernames)
+		{
+			var repeated = usernames
+				.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+
+			if (repeated.Length > 0)
+			{
+				throw new ExpertEstimationException("Username is repeated in the list: " + string.Join(", ", repeated));
+			}
+		}
+
 		private Response RenameUser(Guid userId)
 		{
 			var data = this.Bind<NewUserGroupModel>();
-			if (data.Username.IsNullOrWhiteSpace())
-			{
-				throw new ExpertEstimationException("Username is required");
-			}
+			RequireUsername(data.Username);
 			_securityConfigurationUpdateDomainService.RenameUser(userId, data.Username);
 			_unitOfWork.Commit();
 			return HttpStatusCode.OK;
